Adding or removing a channel in the area editor always needs two steps: select a row, then press Add or Delete. Double-clicking a row does nothing, and the Delete key does nothing in the assigned list. When many channels are moved at once this is slow and feels wrong, because in most list editors a double-click or the Delete key does the job. A double-click on a row should add or remove that channel, and Delete in the assigned list should remove the selected one. Both must follow the existing rules: the 16-channel limit, its error message and the selection kept afterwards.

The control has two list boxes. listSelectHotColor holds the channels that are not yet in the area, and listNames holds the assigned ones. Today the only way to move a channel between them is through buttonAdd_Click and buttonDelete_Click. Each reads the selected item and index from its list, writes into _pHotColorInfo.ucnChId, and calls RefreshAssignedList with the row index that was selected before, so the selection stays in place after the rebuild. The handlers named listSelectHotColor_DoubleClick and listNames_DoubleClick sound like the missing feature. Their comments say they are bound to selection change, though, and all they do is switch the buttons on and off. A real double-click on a row has no effect, and a key press in listNames has none either.

I don't want the new gestures to copy the add and delete logic. That logic has details that matter: the 16-row cap with its error message through _parent, the first-free-255 slot search, the RemoveChannelFromAreas call on the document, the compaction with _model.ModelCode, and above all the flag passed to RefreshAssignedList. The flag decides which of the two lists selects by key and which keeps the clamped index. A second copy of that would drift. So I move the body of each click handler into its own private method, AddSelectedChannel and DeleteSelectedChannel. The button handlers become one-line calls to them. Those bodies run exactly as they do today, so the buttons behave the same.

The new gestures then only have to put the right row into the selection and call the same method. For a double-click I use the MouseDoubleClick event instead of DoubleClick, because it carries the mouse position and button. Only a left double-click counts. I look the row up with IndexFromPoint and return when it gives NoMatches. Without that check, a double-click on the empty area under the last row would act on whatever row happened to be selected. That would surprise the user, and in listNames it would silently delete a channel the user did not point at. When the hit is a real row I set SelectedIndex to it and then call the shared method. The first click of the double-click normally selects that row already, so the assignment is usually a no-op. It just makes the gesture independent of click order.

For the keyboard I handle KeyDown on listNames. It acts on Keys.Delete with no modifiers and only when there is a selected item. It sets e.Handled and calls DeleteSelectedChannel. I leave Enter on the available list alone. Enter is often the accept key of a dialog, and I have no reason here to take it over. Delete has no meaning of its own in a ListBox, so using it costs nothing.

There is another option, suggested by the existing pattern of selection-changed handlers that toggle the buttons. I could call buttonAdd.PerformClick or buttonDelete.PerformClick from the new handlers. That would also honour the Enabled state. But the enabled state is only kept true while the list has a selection, and my row check already covers that. PerformClick also depends on the button being visible and enabled at that moment, and that is harder to reason about than a direct call. A named method states the intent more clearly.

Wiring goes in the constructor, next to the existing MouseMove line, which is already wired by hand rather than in the designer. Putting the new subscriptions there keeps the designer file untouched, and keeps all the gesture wiring in one place a reader can find. The comment there currently explains only the drag. I add a sentence saying that the double-click and key handlers reuse the button logic.

Here is an example with the current code. Say listNames shows three channels with keys 5, 9 and 12 in slots 0 to 2, and the user double-clicks the row for 9. Nothing changes. Slot 1 still holds 9, and the user has to press Delete. With the new handler, IndexFromPoint returns 1 and SelectedIndex becomes 1. DeleteSelectedChannel then finds 9 in slot 1, writes 255 there, calls RemoveChannelFromAreas and compacts the slots. It then calls RefreshAssignedList with chButtonNum 1 and flg false. Two rows remain, and 2 is not more than 1 plus 1, so the clamp selects index 1, which is now channel 12. The available list selects key 9 by value. That is exactly what pressing the Delete button gives.

Second example: the area already has 16 channels and the user double-clicks a row in listSelectHotColor. AddSelectedChannel sees that listNames.Items.Count is not below 16 and shows the same error through BFDX_MessageBox.ErrorMessage. Nothing is written. If there are 15 channels and the double-clicked row is index 4 with key 30, the first slot holding 255 gets 30. RefreshAssignedList is called with the ListItem and 4 with flg true, so listNames selects key 30, and the available list keeps index 4 or the clamped last row.

Now the edge cases. The drag code also hooks listNames.MouseDown and MouseMove. A double-click sets _dragBox on each press. A drag only starts if the pointer leaves that small box while the button is held, so a still double-click does not start a drag. A shaky one could, but that is true of single clicks today and I don't change it. The delete path depends on _model having been set in Load. Neither gesture can reach the list before the control is loaded and visible, so that stays as safe as it is for the button. Pressing Delete repeatedly keeps removing the row that moves into the same position, until the list is empty. At that point SelectedIndex is -1, SelectedItem is null and the handler returns early.

Rebinding DataSource inside the MouseDoubleClick and KeyDown handlers is the same thing the button handlers do inside Click, so I expect no reentrancy trouble. Setting e.Handled for Delete keeps the key from the list box's own default handling. The Validated-based name commit is not affected, because focus stays inside the control.

Nothing public changes. RefreshAssignedList and LoadArea keep their signatures, and ConfigEditorForm still constructs the editor with a form and an AREA_T. Adding the three subscriptions in the constructor does not change what those callers receive. The only effects a user can see are the new gestures themselves.

The header comment at the top of the class says add and delete each edit ucnChId. I extend it to name the ways they are now triggered, so it still describes the control correctly. The summary comments on the two button handlers stay as they are. I give the new methods short Japanese summaries in the style of the surrounding ones.

A test should check these cases. A left double-click on a row of the available list adds exactly that channel and selects it in listNames. A double-click on the blank area of either list changes nothing. A right double-click changes nothing. A double-click on an assigned row removes it and leaves the selection on the following row, or on the new last row. Delete with no modifier removes the selected row, and Delete with Shift or Ctrl held does nothing. At 16 assigned channels a double-click shows the full-area error and leaves ucnChId unchanged. Finally, the buttons should still produce the same ucnChId contents and selections as before, now that they go through the extracted methods.

@@ -2,8 +2,10 @@
  * Edits one area record: its name and up to 16 channel ids in ucnChId, where 255 marks a free
  * slot. Load resolves the device model, sets the control texts, fills both list boxes and shows
  * the name, in that order. Add, delete and drag-and-drop each edit ucnChId and then call
- * RefreshAssignedList, which rebuilds the assigned and unassigned lists from AreaManager. The name
- * is committed only when the control is validated.
+ * RefreshAssignedList, which rebuilds the assigned and unassigned lists from AreaManager. Add and
+ * delete run from their buttons, from a double-click on a row of the source list, and delete also
+ * from the Delete key in the assigned list. The name is committed only when the control is
+ * validated.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,12 @@
         // MouseMove is wired here, not in the designer; with MouseDown, DragOver and DragDrop it
         // makes up the reorder drag.
         listNames.MouseMove += listNames_MouseMove;
+
+        // Double-click and the Delete key are wired here as well; they run the same add and
+        // delete as the buttons.
+        listSelectHotColor.MouseDoubleClick += listSelectHotColor_MouseDoubleClick;
+        listNames.MouseDoubleClick += listNames_MouseDoubleClick;
+        listNames.KeyDown += listNames_KeyDown;
     }
 
     /// <summary>
@@ -248,6 +256,14 @@
     /// 追加ボタンクリックイベント
     /// </summary>
     private void buttonAdd_Click(object sender, EventArgs e)
+    {
+        AddSelectedChannel();
+    }
+
+    /// <summary>
+    /// 選択中の未登録チャンネルをエリアに追加
+    /// </summary>
+    private void AddSelectedChannel()
     {
         ListItem selectList;
 
@@ -288,6 +304,14 @@
     /// </summary>
     private void buttonDelete_Click(object sender, EventArgs e)
     {
+        DeleteSelectedChannel();
+    }
+
+    /// <summary>
+    /// 選択中の登録済みチャンネルをエリアから削除
+    /// </summary>
+    private void DeleteSelectedChannel()
+    {
         ListItem selectHotColor;
         int chButtonNum = 0;
 
@@ -321,6 +345,75 @@
 
         // The available list then selects the removed channel by key.
         RefreshAssignedList(_pHotColorInfo, selectHotColor, chButtonNum, false);
+    }
+
+    /// <summary>
+    /// listSelectHotColorダブルクリックイベント
+    /// </summary>
+    private void listSelectHotColor_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // Only a left double-click on a row adds; one on the blank area below the rows does nothing.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        ListBox objList = (ListBox)sender;
+        int index = objList.IndexFromPoint(e.Location);
+
+        if (index == System.Windows.Forms.ListBox.NoMatches)
+        {
+            return;
+        }
+
+        objList.SelectedIndex = index;
+
+        AddSelectedChannel();
+    }
+
+    /// <summary>
+    /// listNamesダブルクリックイベント
+    /// </summary>
+    private void listNames_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // Only a left double-click on a row deletes; the blank area never removes the old selection.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        ListBox objList = (ListBox)sender;
+        int index = objList.IndexFromPoint(e.Location);
+
+        if (index == System.Windows.Forms.ListBox.NoMatches)
+        {
+            return;
+        }
+
+        objList.SelectedIndex = index;
+
+        DeleteSelectedChannel();
+    }
+
+    /// <summary>
+    /// listNamesキー押下イベント
+    /// </summary>
+    private void listNames_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete without modifiers removes the selected channel, as the delete button does.
+        if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        if (((ListBox)sender).SelectedItem == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        DeleteSelectedChannel();
     }
 
     private void labelNameAreaAreaName_TextChanged(object sender, EventArgs args)
